The solution tests pin the run-length form with one short example and one recorded level, and show playback with a single two-run seed. Several things are never checked: a pair of equal entries, a run at the very end, a recording with no runs, a solution of several runs separated by pauses, whether any arrow key ends playback, and whether what gets compressed actually plays back. The tests that cover show solution and recording also never check for faults. The recording and replay rules should be pinned down properly, so that a change to either side cannot silently break stored solutions.

The solution feature has two halves that these tests touch separately. Recording goes through playerController.CompressSolution. It turns playbackRecording, a comma-terminated list with one entry per frame, into the run-length string stored under "solution" once editorInUse is set. Playback restarts the level from the pause menu's showSolutionText and replays the string stored under s_ plus the level name. The tests show each half once and never connect the two.

For compression, ThePlayedSolutionIsRecordedRunLengthEncoded checks a single hand-made recording. "5,5,5,2,0," becomes "-3,5,2,0,". It then checks the string recorded while the crate is locked, "-2,0,16,-31,0,-51,8,-2,0,16,". Taken together, these two expectations already imply the rule. Two equal entries already form a run, as the leading "-2,0" shows. A single entry is copied as it is, as the 2, the 0 and the 16 show. No case isolates those points, though. A pair is only tested inside the long recording. A run that closes the recording is never tested. A recording with no repeats is never tested. A slip in how the last run is flushed, or an off-by-one that starts runs at three, would fail only the long recorded string, and that failure would say nothing about the cause.

I want a theory that feeds CompressSolution short recordings directly, each aimed at one of those points. "0,0," should give "-2,0,". "16," should give "16,". "8,16,8," has no repeats and should come back unchanged. "16,0,0,16," puts a pair between singles and should give "16,-2,0,16,". "2,0,0," ends on a run and should give "2,-2,0,". "8,8,8,8,0,0,16," mixes a long run, a pair and a single, and should give "-4,8,-2,0,16,". Each expected string follows from the negated-length-then-value rule that the existing comment states, together with the pair behaviour the recorded string shows. The theory uses the same setup as the existing fact: it builds ShortLevel, sets editorInUse to "true" and then calls CompressSolution. I keep the existing "-3,5,2,0," check where it is, because it belongs to the recording that follows in the same test.

For playback, ShowSolutionRestartsTheLevelAndPlaysTheStoredSolutionUntilAKeyTakesOver seeds "-50,8,-50,0,". It checks that the player ends at x 16, that playingSolution is still true, and that LeftArrow ends playback. One moving run followed by one still run cannot show whether playback handles runs in order, or whether a pause between two moving runs really holds the player still. A decoder that summed all the eights, or that skipped a zero run, would still end at x 16.

So I add a fact seeded with "-25,8,-50,0,-25,8,-50,0,". The existing seed shows that 50 frames of 8 cover 8 units, and that they fit inside the two one-second waits. I take this as probably 50 frames a second at walking speed, so a run of 25 eights should carry the player 4 units. The first check comes after the tap, "wait 0.1" and one "wait 1", about 55 frames in. That falls inside the first 50-frame pause, which spans frames 25 to 75, so x should read 12 rather than 8 or 16. Under a decoder that ran the moving runs back to back, x would already be 16 there. After two more one-second waits, all 150 frames are spent and x should be 16. I leave playingSolution out of that final check on purpose. By then the string may be exhausted, and whether playback then reports itself finished is not what this case is about.

The existing takeover check uses LeftArrow only. The test's name promises that a key takes over, so I add a theory over the four arrow keys, each checked after one second of playback. It first asserts playingSolution is true, so that the false afterwards really comes from the key. I do not include JoystickButton14 or Escape. Escape pauses the game, as the pause test shows, and an action button during playback is a different question.

The missing link is the round trip. Nothing checks that what CompressSolution writes is what playback reads. I add a fact that records Frames(8, 50) + Frames(0, 50), which is 50 eights followed by 50 zeros, and compresses it. It asserts the result is exactly "-50,8,-50,0,", the very seed the show-solution test uses. It then starts a fresh Play seeded with that stored string, shows the solution, and checks the player walks from x 8 to x 16.

I run the recording in its own using block, separate from the playback. The recording half sets editorInUse, and a restart with the editor flag still on may load the level differently. Keeping the two Plays apart means the second one starts from a clean state seeded only with the solution, the same way the show-solution test starts. I name the first one recording rather than record, since record is a contextual keyword.

The round trip needs a recording of 100 entries. Writing that out in a string literal would be unreadable and easy to miscount, so I add a small static helper next to LockTheCrate. Frames(value, count) repeats value plus a comma count times through string.Concat and Enumerable.Repeat. Enumerable comes from System.Linq, which the file already imports, so no new using is needed. The helper produces exactly the comma-terminated form that playbackRecording holds in the existing test.

Several of these tests never call Assert.Empty(play.Faults), unlike the level, movement, win and pause tests. These are the show-solution test, the recorded-solution test, and the new playback cases. A fault raised while decoding or replaying would then pass unnoticed as long as the position happened to come out right. I add the faults check to the end of both existing solution tests and to the new playback facts. This only sharpens them, and every existing assertion stays as it is.

A few comments need to follow along. The header comment lists what the file covers and names only the run-length form, so it should also mention playback. The comment over the show-solution seed gives the 8 to 16 movement without saying how fast a frame's entry moves the player. The new playback fact depends on that rate, so I state it there as 8 units in 50 frames. The comment explaining the run-length rule in the recorded-solution test describes the "5,5,5" case. I extend it to say a pair already counts as a run, because the new theory's expectations rest on that.

Edge cases I deliberately leave out are a recording of one value repeated once without a trailing comma, and an empty recording. Both are unusual shapes that the player does not produce, and their expected output is not fixed by anything the tests show today. Negative inputs are the same: the recording only ever holds input bit values.

What these tests pin down, then, is the following. Every run of two or more equal frames is written as its negated length and value, and lone frames are copied as they are, including at the ends. Playback follows the runs in order and holds the player still through a zero run. Any arrow key hands control back to the player. The string the recorder stores is the same one the player replays, with no faults along the way.

@@ -1,5 +1,6 @@
 // Level build, player control, win and lose, pause and level flow, and the rules they
-// rest on: the win menu's stars, the unlock, the solution's run-length form, the layout's packed codes.
+// rest on: the win menu's stars, the unlock, the solution's run-length form and its playback, the layout's
+// packed codes.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -25,6 +26,9 @@
 	/// <summary>Picks up the crate beside the player and locks it in the cage to its right.</summary>
 	static void LockTheCrate(Play play) => play.Do("contact player crateGroup", "key JoystickButton14", "wait 0.6",
 		"hold RightArrow", "wait 1", "release RightArrow", "contact player crateCage0", "key JoystickButton14", "wait 3");
+
+	/// <summary>A solution recording of the given input value held for the given number of frames.</summary>
+	static string Frames(int value, int count) => string.Concat(Enumerable.Repeat(value + ",", count));
 
 	[Fact]
 	public void TheStoredLayoutBecomesTheLevelWithItsCounterEdgesAndTutorials()
@@ -165,7 +169,7 @@
 	public void ShowSolutionRestartsTheLevelAndPlaysTheStoredSolutionUntilAKeyTakesOver()
 	{
 		// The seeded solution holds 50 entries of 8 and then 50 of 0. Played back, it moves the
-		// player from x 8 to x 16.
+		// player from x 8 to x 16: each frame's entry of 8 walks right, 8 units in 50 frames.
 		using var play = new Play(("s_b01l05", "-50,8,-50,0,")).Level("b01l05", ShortLevel());
 		play.Do("tap pauseButton", "tap showSolutionText", "wait 0.1");
 		Assert.Contains("[scene] testLevel", play.Lines);
@@ -175,6 +179,38 @@
 		Assert.True(Player.GetComponent<playerController>().playingSolution);
 		play.Do("key LeftArrow");
 		Assert.False(Player.GetComponent<playerController>().playingSolution);
+		Assert.Empty(play.Faults);
+	}
+
+	[Fact]
+	public void AStoredSolutionPlaysItsRunsInOrderAndAPauseRunHoldsThePlayerStill()
+	{
+		// Two runs of 25 frames of 8, each followed by 50 frames of 0. Each moving run carries the
+		// player 4 units, so x goes from 8 to 12 and, after the second run, to 16.
+		using var play = new Play(("s_b01l05", "-25,8,-50,0,-25,8,-50,0,")).Level("b01l05", ShortLevel());
+		play.Do("tap pauseButton", "tap showSolutionText", "wait 0.1");
+		Assert.True(gc.solutionUsed);
+		play.Do("wait 1");
+		// About 55 frames in, the first moving run is over and the player waits out the first pause.
+		Assert.Equal(12, Player.transform.position.x, 0);
+		play.Do("wait 1", "wait 1");
+		Assert.Equal(16, Player.transform.position.x, 0);
+		Assert.Empty(play.Faults);
+	}
+
+	[Theory]
+	[InlineData("LeftArrow")]
+	[InlineData("RightArrow")]
+	[InlineData("UpArrow")]
+	[InlineData("DownArrow")]
+	public void AnyArrowKeyTakesOverFromThePlayingSolution(string key)
+	{
+		using var play = new Play(("s_b01l05", "-50,8,-50,0,")).Level("b01l05", ShortLevel());
+		play.Do("tap pauseButton", "tap showSolutionText", "wait 0.1", "wait 1");
+		Assert.True(Player.GetComponent<playerController>().playingSolution);
+		play.Do("key " + key);
+		Assert.False(Player.GetComponent<playerController>().playingSolution);
+		Assert.Empty(play.Faults);
 	}
 
 	[Theory]
@@ -217,13 +253,53 @@
 		player.playbackRecording = "5,5,5,2,0,";
 		player.CompressSolution();
 		// A run is written as its negated length followed by the value. Here "5,5,5" becomes
-		// "-3,5", and the single 2 and 0 are copied as they are.
+		// "-3,5", and the single 2 and 0 are copied as they are. A pair already counts as a run,
+		// as the recorded "-2,0" below shows.
 		Assert.Equal("-3,5,2,0,", PlayerPrefs.GetString("solution"));
 		player.playbackRecording = "";
 		LockTheCrate(play);
 		// Locking the crate records runs of 31 and 51 frames along with lone 16 entries. The 51
 		// eights are the held right arrow.
 		Assert.Equal("-2,0,16,-31,0,-51,8,-2,0,16,", PlayerPrefs.GetString("solution"));
+		Assert.Empty(play.Faults);
+	}
+
+	[Theory]
+	[InlineData("0,0,", "-2,0,")]
+	[InlineData("16,", "16,")]
+	[InlineData("8,16,8,", "8,16,8,")]
+	[InlineData("16,0,0,16,", "16,-2,0,16,")]
+	[InlineData("2,0,0,", "2,-2,0,")]
+	[InlineData("8,8,8,8,0,0,16,", "-4,8,-2,0,16,")]
+	public void CompressingARecordingWritesEveryRunOfTwoOrMoreAsItsNegatedLengthAndValue(string recording, string solution)
+	{
+		using var play = new Play().Level("b01l05", ShortLevel());
+		PlayerPrefs.SetString("editorInUse", "true");
+		var player = Player.GetComponent<playerController>();
+		player.playbackRecording = recording;
+		player.CompressSolution();
+		Assert.Equal(solution, PlayerPrefs.GetString("solution"));
+	}
+
+	[Fact]
+	public void ACompressedRecordingPlaysBackAsTheSameMoves()
+	{
+		// 50 frames of 8 and then 50 of 0, recorded and compressed, give the very solution that
+		// show solution is seeded with above, and playing it back walks the player from x 8 to x 16.
+		string stored;
+		using (var recording = new Play().Level("b01l05", ShortLevel()))
+		{
+			PlayerPrefs.SetString("editorInUse", "true");
+			var recorder = Player.GetComponent<playerController>();
+			recorder.playbackRecording = Frames(8, 50) + Frames(0, 50);
+			recorder.CompressSolution();
+			stored = PlayerPrefs.GetString("solution");
+		}
+		Assert.Equal("-50,8,-50,0,", stored);
+		using var play = new Play(("s_b01l05", stored)).Level("b01l05", ShortLevel());
+		play.Do("tap pauseButton", "tap showSolutionText", "wait 0.1", "wait 1", "wait 1");
+		Assert.Equal(16, Player.transform.position.x, 0);
+		Assert.Empty(play.Faults);
 	}
 
 	[Fact]
